The event type image for each withdrawal event is looked up again every time it is read. Lists of events bind to it many times during scrolling and re-templating. Each event should resolve its image once and reuse it until its EventType changes.

Today EventTypeImage is a computed property whose getter calls DisplayConfiguration.GetColoredEventTypeImg(EventType) on every read. The withdrawals page keeps lists of WithdrawalEvent per match type, and a list view probably reads this property each time a row is realised, recycled or re-measured. So the same event repeats the same lookup over and over, even though the answer depends only on EventType, and that is a plain string set once by the deserializer. The work multiplies with the number of rows and how often the list is redrawn.

The fix is to keep the resolved image on the instance and invalidate it when EventType is assigned. EventType becomes a property backed by a private field, and its setter clears a resolved flag. The getter computes the image once and then returns the stored value. I use a separate bool instead of testing the stored string for null, because GetColoredEventTypeImg may legitimately return null for an unknown type, and that should not trigger a lookup on every read. A static map keyed by event type would also work, but it means shared mutable state across all events. Per-instance storage is simpler and keeps the lifetime tied to the event.

The JSON contract does not change. EventType keeps its name, type, public getter and setter, and JsonPropertyName attribute. The new private fields are not picked up by System.Text.Json. EventTypeImage stays JsonIgnore and read-only. WithdrawalEventDetail inherits all of this unchanged. The behaviour rests on an assumption that still has to be checked: that the mapping in DisplayConfiguration does not vary at runtime, for example with a theme switch. If it does, the stored image goes stale until EventType is set again. The comment on EventTypeImage says it is recomputed on every read, so it has to be updated.

For an event whose EventType is set once, reading EventTypeImage three times currently calls GetColoredEventTypeImg three times. With the change it is called once and the next two reads return the stored string. If EventType is then reassigned, the next read calls the lookup again with the new value. A test should count lookups across repeated reads and check that the result changes after EventType is reassigned.

@@ -25,8 +25,23 @@
         [JsonPropertyName("EventName")]
         public string EventName { get; set; }
 
+        private string _eventType;
+        private string _eventTypeImage;
+        private bool _eventTypeImageResolved;
+
         [JsonPropertyName("EventType")]
-        public string EventType { get; set; }
+        public string EventType
+        {
+            get
+            {
+                return _eventType;
+            }
+            set
+            {
+                _eventType = value;
+                _eventTypeImageResolved = false;
+            }
+        }
 
         [JsonConverter(typeof(NullableIntConverter))]
         [JsonPropertyName("Prize")]
@@ -58,15 +73,21 @@
         public DateTime? DblWithdrawalDeadline { get; set; }
 
         /// <summary>
-        /// Recomputed on every read from EventType through DisplayConfiguration, and marked
-        /// JsonIgnore so it is never written to or read from JSON.
+        /// Resolved from EventType through DisplayConfiguration on first read and reused until
+        /// EventType is assigned again, and marked JsonIgnore so it is never written to or read from JSON.
         /// </summary>
         [JsonIgnore]
         public string EventTypeImage
         {
             get
             {
-                return DisplayConfiguration.GetColoredEventTypeImg(EventType);
+                if (!_eventTypeImageResolved)
+                {
+                    _eventTypeImage = DisplayConfiguration.GetColoredEventTypeImg(EventType);
+                    _eventTypeImageResolved = true;
+                }
+
+                return _eventTypeImage;
             }
         }
     }
